Several asynchronous handlers in the main window let a failure escape with nothing to catch it: opening a recent file, reconnecting over CAN, and the automatic cloud login at start-up. A failing web update check likewise cuts the start-up sequence short. Such failures should be logged and contained. The user should get a warning when a recent file cannot be opened or a reconnect attempt breaks down, which also ends the retries. A broken automatic login should lead to the login dialog, and start-up should continue either way. The reconnect timeout must also no longer be logged when the connection has succeeded.

The handlers concerned are `async void`, or are called from one, so no caller holds a task on which an exception could be observed. When `LoadRecentFile`, `DoConnect` or `CloudAutomaticLogin` throws, the exception goes to the synchronization context the handler started on, which here is probably the WPF dispatcher. Unless the application has a global handler that marks it as handled, which still has to be checked, that ends the program. Even with such a handler, the information about which action failed is no longer tied to anything the user did.

The recent file case is the simplest. The delegate awaits `LoadRecentFile(filePath)` and does nothing else, so a file that disappears or is locked at the wrong moment can surface as a raw unhandled exception. Suppose the path is `C:\data\unit.xpa` and the load throws with the message "Access denied". At present that exception leaves the delegate. With the change it is logged and the user gets a warning reading `C:\data\unit.xpa: Access denied`. I put the path first because a recent-file menu holds several entries and the exception text alone may not say which one is meant.

The CAN reconnect has two faults. The first is the same escape: an exception in `DoConnect` leaves the loop and the handler. The second is a misleading log entry. The elapsed-time check runs after every attempt, whatever its result. If an attempt returns true after 31 seconds, the difference is 310,000,000 ticks, which is above 300,000,000, so the timeout message is logged although the connection stands. Testing `!couldConnect` first removes that entry, and the loop then ends through its own condition. An attempt that returns false after 31 seconds still logs the timeout and stops, exactly as it does now.

I considered treating an exception from `DoConnect` as one more failed attempt and retrying until the time is up. The loop itself has no pause, so an attempt that throws at once would spin for up to 30 seconds and fill the log with the same entry. Stopping at the first exception is the calmer choice, and it takes nothing away, because an exception ends the retries today as well. The difference is that the user now learns of it. A plain false result keeps its meaning and is retried as before.

For the warning texts I want to avoid inventing resource keys, since a key without an entry in the localization resources would not compile or would show nothing useful. The reconnect warning therefore starts with the existing `Msg_Connect_with_can` text, and both warnings append the exception's own message. That message may not be in the user's chosen language, but it is specific, and the full exception is in the log.

Start-up needs a different treatment, because the user has not asked for anything yet. When `CloudAutomaticLogin` returns false, the login dialog already opens. A thrown exception means the same thing to the user, so I let the result start as false, log the exception, and fall into the existing `ShowLogin` path. Nobody counts as logged in because of a failure. The web update check is optional, so its failure is only logged, without a warning on every start of a machine with a poor connection.

Both start-up branches are followed by `CheckApplicationParameter`, and at present an exception in either one skips it. Containing the two calls separately, not the whole handler, means that step still runs. It also means that a fault in `ShowLogin` or in `CheckApplicationParameter` itself is not swallowed, which I prefer, since there is no sensible fallback for those.

Tests should pin down a few things. A `DoConnect` that throws on its second attempt must lead to exactly two attempts and one warning. A late success must leave no timeout entry. A throwing automatic login must show the login dialog once and still reach the parameter check. One point remains to be verified by hand: whether `LoadRecentFile` can leave a half-opened tab behind when it throws. That would be a matter for the loading code, not for this delegate.

@@ -295,7 +295,16 @@
         /// </summary>
         private async void LoadFileCommandDelegate(string filePath)
         {
-            await LoadRecentFile(filePath);
+            try
+            {
+                await LoadRecentFile(filePath);
+            }
+            catch (System.Exception ex)
+            {
+                // Nothing awaits this delegate, so a failed load has to be reported here.
+                EconLogger.Log.Error(ex);
+                EconEnvironment.EconMessage(NotificationType.Warning, $"{filePath}: {ex.Message}");
+            }
         }
         #endregion // ViewModel Construction
 
@@ -484,7 +493,7 @@
         }
 
         /// <summary>
-        /// Retries a CAN connect until DoConnect returns true or more than 30000 ms have passed
+        /// Retries a CAN connect until DoConnect returns true or throws, or more than 30000 ms have passed
         /// since start (30000 × TicksPerMillisecond = 300,000,000 ticks). The time check runs only
         /// after each awaited attempt, so an attempt that is still running is never cut off, and
         /// this loop adds no pause between attempts.
@@ -495,8 +504,19 @@
             DateTime start = DateTime.Now;
             while (!couldConnect)
             {
-                couldConnect = await DoConnect(ConnectingType.Can, false);
-                if ((DateTime.Now - start).Ticks > 30000 * TimeSpan.TicksPerMillisecond)
+                try
+                {
+                    couldConnect = await DoConnect(ConnectingType.Can, false);
+                }
+                catch (System.Exception ex)
+                {
+                    // The loop has no pause, so an attempt that throws ends the retries.
+                    EconLogger.Log.Error(ex);
+                    EconEnvironment.EconMessage(NotificationType.Warning, $"{AppResources.Msg_Connect_with_can}: {ex.Message}");
+                    break;
+                }
+
+                if (!couldConnect && (DateTime.Now - start).Ticks > 30000 * TimeSpan.TicksPerMillisecond)
                 {
                     EconLogger.Log.Debug("Connecting timeout (1000 ms * 30 = 30s)!");
                     break;
@@ -826,7 +846,18 @@
             {
                 if (_cloudServiceProvider.CanCloudAutomaticLogin)
                 {
-                    if (!await _cloudServiceProvider.CloudAutomaticLogin())
+                    var loggedIn = false;
+                    try
+                    {
+                        loggedIn = await _cloudServiceProvider.CloudAutomaticLogin();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Handled like a refused login: the dialog below is shown.
+                        EconLogger.Log.Error(ex);
+                    }
+
+                    if (!loggedIn)
                     {
                         _uiCloudService.ShowLogin();
                     }
@@ -838,7 +869,15 @@
             }
             else
             {
-                CheckWebUpdate();
+                try
+                {
+                    CheckWebUpdate();
+                }
+                catch (System.Exception ex)
+                {
+                    // The update check is optional and must not stop the start-up.
+                    EconLogger.Log.Error(ex);
+                }
             }
             CheckApplicationParameter();
         }
